Updating a subjective-review row always reports success, even when no row changes, and it overwrites whatever status the row holds by then. Two teachers who both read a submission as waiting (status 0) can therefore each mark it as taken (status 1), and both are told it worked.

Callers should be able to make an update depend on the status they last saw, including a NULL status, and learn whether a row was really changed. This should work both standalone and on a caller's SqlCommand. Existing updates must behave exactly as they do today.

The present Update hands its statement to ExecuteNoQuery and then returns true. The comment beside it is frank about what that means: the number of changed rows is not read, so an unknown ID still returns true. The version that takes a SqlCommand ends the same way. A caller learns that nothing threw, and nothing more.

The statement itself is the other half of the problem. GetUpdatePart ends with WHERE ID_bigint=@ID_bigint and no further test, so the last writer wins whatever the row contains. For plain field edits that is tolerable. For a status that moves from waiting to taken it is not, because the move only makes sense from one particular starting value.

Take row 57 with status 0, and two teachers who have both read it. Each sends an entity with ID_bigint 57, Status_int 1 and their own TeacherID_bigint. Under the present lines both statements match on the ID alone, both run, and both calls return true. The row ends up with the second teacher's ID, and the first teacher goes on marking work that now belongs to someone else.

Checking the status with a read before the update does not cure this. Both teachers can read 0 before either writes, which is the very sequence above. The comparison has to sit in the UPDATE, where SQL Server evaluates it against the row it is about to lock and change. With the default locking behaviour the second statement waits for the first, then finds status 1 and matches nothing.

So I add an Update overload that takes the expected status, and a twin that also takes the SqlCommand. With expected status 0, the statement for row 57 ends in WHERE ID_bigint=@ID_bigint AND Status_int=@ExpectedStatus_int. The first teacher's call changes one row and returns true; the second changes none and returns false. That false is the signal to pick another paper.

The overload needs the affected count. I don't want to assume what ExecuteNoQuery returns, since the code here only ever discards it. The batch therefore gains SELECT @@ROWCOUNT straight after the UPDATE and goes through ExecuteScalar, which the insert that returns a new ID probably already uses in the same manner. Nothing stands between the UPDATE and the SELECT, so the count belongs to the UPDATE. Anything above zero becomes true.

The expected value needs a parameter name of its own. The entity normally sets Status_int in the same call, so @Status_int already carries the new value, 1 in the example. Reusing that name would either add a duplicate parameter or compare the row with the value being written. @ExpectedStatus_int keeps the old and new values apart, so the statement sets 1 while testing for 0.

NULL is the edge case that is easy to miss. The mapper reads a NULL Status_int as int.MinValue, and a caller will naturally pass on the status it has just read. Comparing the column with -2147483648 would never match a NULL row, so the update would fail for ever without a reason the caller could see. When the expected value is int.MinValue, the condition becomes Status_int IS NULL and no extra parameter is added. The mapper's comment gets a sentence on this, so the two ends of the convention point at each other.

For the SQL text I considered letting the new overload call GetUpdatePart and append its test to the finished string. That works only as long as the string happens to end in its WHERE clause, which is a fragile thing to rely on from another method. Instead the builder body moves into a private overload with a nullable expectedStatus, and the public GetUpdatePart keeps its signature and passes null. With null the condition is just ID_bigint=@ID_bigint, so its statement and parameters come out as they do now, and the existing Update methods are untouched.

A false from the new overloads covers three situations: the entity offers nothing to set, the ID doesn't exist, or the status has moved on. I keep a bool because the caller's next step is the same each time, namely to reread the row, and the doc comment lists all three. An invalid entity or a non-positive ID still throws the same IxdarixException as the other updates. The header comment gains a sentence too, because its account of when Update returns false would otherwise be incomplete.

On the SqlCommand version, the likely sequence is to read the row and then claim it on the same command. Parameters left over from the read could clash with @ID_bigint, so the overload clears the command's parameters before it runs. Whether ExecuteScalar also cleans up after itself still has to be checked in DbClass, but clearing first is harmless either way. As for overload resolution, an int second argument cannot be confused with a SqlCommand, so existing two-argument calls bind as before.

A test should pin down the claim itself: with a row at status 0, the first conditional update to 1 returns true, and an identical second one returns false and leaves TeacherID_bigint alone. A row with a NULL status should accept int.MinValue and refuse 0. An unknown ID should give false from the new overload while the plain Update still gives true. It is also worth asserting that the public GetUpdatePart never mentions @ExpectedStatus_int, in its text or in its parameters, and that the SqlCommand version takes part in the caller's transaction, so that a rollback restores status 0.

@@ -5,7 +5,8 @@
  * reader rows and uses MinValue or empty-string markers for database nulls. Insert and update SQL
  * is not written out column by column: GetInsertPart and GetUpdatePart assemble it at run time
  * from the "Column:SqlDbType" keys of the entity's GetKeyValuePair. When a builder finds nothing
- * to write, Insert and Update return false or 0 without running any statement.
+ * to write, Insert and Update return false or 0 without running any statement. An Update that is
+ * given an expected status also returns false when no row with that ID still has that status.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,7 +42,8 @@
             // Numbers, times and text each get a marker for DB NULL (long.MinValue, int.MinValue,
             // DateTime.MinValue, string.Empty), because Convert.ToInt64 or Convert.ToDateTime
             // would throw on DBNull.Value. A NULL Status_int therefore reads as int.MinValue, not
-            // as any status value, and code testing the status must allow for it.
+            // as any status value, and code testing the status must allow for it. Update with an
+            // expected status takes the same marker to mean NULL.
             B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak _B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak = new B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak();
             ///编号|ID_bigint|Int64|8|0|1
             _B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak.ID_bigint = reader["ID_bigint"] == System.DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
@@ -158,6 +160,30 @@
             return true;
         }
 
+        /// <summary>
+        /// 仅当记录的当前状态等于expectedStatus时更新B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak
+        /// 例如老师抽取时由 0 学生提交待批 改为 1 老师抽取中，避免重复抽取
+        /// </summary>
+        /// <param name="expectedStatus">期望的当前状态，int.MinValue表示数据库中为NULL</param>
+        /// <returns>更新了记录返回true；没有可更新的字段、编号不存在或状态已改变返回false</returns>	
+        public bool Update(B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak, int expectedStatus)
+        {
+            if (myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak == null || myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak.ID_bigint <= 0)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+
+            string sql = null;
+            SqlParameter[] myParms;
+            if (!GetUpdatePart(myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak, expectedStatus, out myParms, out sql))
+            {
+                return false;
+            }
+            // @@ROWCOUNT in the same batch tells whether the UPDATE found the row in that status.
+            sql += " SELECT @@ROWCOUNT";
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, myParms)) > 0;
+        }
+
 
         /// <summary>
         /// 更新B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak
@@ -178,6 +204,31 @@
             }
             new DbClass().ExecuteNoQuery(sql, sqlCmd, myParms);
             return true;
+        }
+
+        /// <summary>
+        /// 仅当记录的当前状态等于expectedStatus时更新B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak
+        /// </summary>
+        /// <param name="expectedStatus">期望的当前状态，int.MinValue表示数据库中为NULL</param>
+        /// <param name="sqlCmd">事务处理对象</param>
+        /// <returns>更新了记录返回true；没有可更新的字段、编号不存在或状态已改变返回false</returns>	
+        public bool Update(B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak, int expectedStatus, SqlCommand sqlCmd)
+        {
+            if (myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak == null || myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak.ID_bigint <= 0)
+            {
+                throw new IxdarixException("正在更新一个无效的Id！");
+            }
+
+            string sql = null;
+            SqlParameter[] myParms;
+            if (!GetUpdatePart(myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak, expectedStatus, out myParms, out sql))
+            {
+                return false;
+            }
+            // The row was probably read on this command just before, so its parameters are cleared.
+            sqlCmd.Parameters.Clear();
+            sql += " SELECT @@ROWCOUNT";
+            return Convert.ToInt32(new DbClass().ExecuteScalar(sql, myParms, sqlCmd)) > 0;
         }
         #endregion
 
@@ -328,8 +379,17 @@
         /// </summary>
         public bool GetUpdatePart(ExtendedAttribute myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak, out SqlParameter[] dp, out string sql)
         {
+            return GetUpdatePart(myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak, null, out dp, out sql);
+        }
+
+        /// <summary>
+        /// 更新的SQL语句，expectedStatus不为null时附加当前状态条件
+        /// </summary>
+        private bool GetUpdatePart(ExtendedAttribute myB_ExamStudentPaperDetaiSubjectivelReviewMain_Bak, int? expectedStatus, out SqlParameter[] dp, out string sql)
+        {
             // Produces an UPDATE that sets the reported columns and uses WHERE
-            // ID_bigint=@ID_bigint. The ID's parameter is made from the same pairs, so they must
+            // ID_bigint=@ID_bigint, followed by a Status_int test when expectedStatus is given.
+            // The ID's parameter is made from the same pairs, so they must
             // contain ID_bigint for the WHERE clause to be bound.
             dp = null;
             sql = string.Empty;
@@ -360,6 +420,18 @@
             // @Status_int". With no fragment at all, LastIndexOf returns -1 and Substring throws
             // ArgumentOutOfRangeException.
             sql = sql.Substring(0, sql.LastIndexOf(","));
+            string condition = "ID_bigint=@ID_bigint";
+            if (expectedStatus == int.MinValue)
+            {
+                // The mapper reads a NULL Status_int as int.MinValue, so that value tests for NULL.
+                condition += " AND Status_int IS NULL";
+            }
+            else if (expectedStatus.HasValue)
+            {
+                // @Status_int may already hold the new status, so the old one has its own name.
+                condition += " AND Status_int=@ExpectedStatus_int";
+                myParamAlList.Add(DbClass.AddSqlParameter("@ExpectedStatus_int", expectedStatus.Value, SqlDbType.Int));
+            }
             if (myParamAlList.Count > 0)
             {
                 dp = new SqlParameter[myParamAlList.Count];
@@ -371,7 +443,8 @@
                 // For pairs ID_bigint and Status_int the result is UPDATE
                 // B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak SET  Status_int=  @Status_int
                 // WHERE ID_bigint=@ID_bigint.
-                sql = string.Format("UPDATE B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak SET {0} WHERE ID_bigint=@ID_bigint", sql);
+                // An expected status adds its test after the ID.
+                sql = string.Format("UPDATE B_ExamStudentPaperDetaiSubjectivelReviewMain_Bak SET {0} WHERE {1}", sql, condition);
                 return true;
             }
             return false;
